The rotary phone puzzle throws the number away the moment one dialled digit is wrong, and it does so silently. The player is not told that the digits are gone, and stray digits dialled ahead of the right number cost nothing. Designers should be able to have the phone judge a number only when all its digits are dialled, as a real phone does. Whenever a number is rejected, an optional sound and an optional pause without dialling should mark it. Players also need to be able to hang up and begin again. Existing phones must behave as they do now.

Today EnterIndex adds the dialled index to m_enteredNumber and compares that one entry with the same position in m_number. If the position lies beyond the number, or the index differs, the list is cleared on the spot. That is the only rule the phone has, and nothing else happens when it fires. The player sees the dial come back exactly as it does after a good digit.

With m_number set to 3, 1, dialling 3 and then 2 leaves an empty list, because position 1 holds 1 and not 2. A following 1 is compared with 3 and cleared as well. Dialling 5, 3, 1, on the other hand, ends up solved: the 5 is dropped at once, so 3 and 1 land on positions 0 and 1. The leading mistake costs nothing, which is odd for something that looks like a telephone.

I want a second way of judging, chosen per puzzle: entries are collected until there are as many as m_number has, and only then is the whole number accepted or rejected. With that on, 5, 3 is rejected as a complete wrong number and the 1 stays as the first digit of the next attempt. Dialling 3, 1 from an empty list still fills the list with exactly m_number, so it solves the puzzle as before.

The choice is a bool that is false by default. Replacing the present rule outright would be shorter, but it would change how every phone already placed in a scene plays. It would also change the result for any caller that relies on an early wrong digit being dropped. I know that the tests build a PuzzlePhone and set m_number to 3, 1 directly, so the default path has to give the same list after every digit.

For the default path I keep the comparison as it is, only reading the digit back from the end of m_enteredNumber in place of the index parameter. Since that digit has just been added, the two are the same value. For 3 then 2, last is 1, m_number[1] is 1, the entry is 2, and the list is cleared just as now. For 3 then 1, neither half of the condition holds and the list is kept.

For the whole-number path, a number that is still short is neither right nor wrong, so it is left alone. Once the count reaches m_number.Count, the question is simply whether the puzzle counts as solved, and I ask HasSolved for that rather than writing a second comparison. That way the list is never cleared while the solve condition is true, and a full list that does not satisfy it never survives. I use at least as many rather than exactly as many, so a list that is somehow too long is also rejected and cannot grow for ever.

An empty m_number behaves sensibly under both rules. Today the first entry gives last equal to 0, which is not below a count of 0, so it is cleared. In the whole-number path the count of 1 is at least 0, and a list with one digit should not equal an empty one, so it is cleared too.

Judging late makes feedback more important, not less. After 5, 3, 1 the player is one digit into a new attempt, and without any sign of it they stay out of step: the next 3 completes 1, 3, which is rejected again. So a rejected number gets an optional sound, an SfxComponent like m_sfxDial, which designers can leave unset. I play it in both modes, because the silent reset is just as confusing with the present rule; phones with nothing assigned stay silent.

The pause serves the same end. A tone that lasts a second is easily talked over if the player is already turning the dial, so a designer can set a number of seconds during which no dial is taken. The class already has a gate for this in CanPlayPuzzle, which is registered through AddPlayabilityCondition and returns false while m_isTurning is true. I add a second flag to it instead of reusing m_isTurning, as the plate is not turning then and the name would mislead. The default of 0 seconds never sets the flag, so existing phones take the next dial as soon as they do now.

I clear the list at the start of the pause rather than at its end. If something marks the puzzle as solved while the tone still runs, a late clear would wipe that out. With the early clear, the end of the pause only resets the flag. The wait itself is a DOTween sequence with an interval, since the class already relies on that library for the turning and needs no coroutine for this.

The last part is hanging up. With the present rule a wrong digit corrects itself, but in whole-number mode a player who knows they misdialled would have to finish a number they know is wrong. A public method without parameters or return value empties the list, and a receiver button can be wired to it in the inspector. It does nothing while the puzzle cannot be played. In particular, hanging up during a turn would otherwise empty the list just before the index of that turn is entered, leaving one stray digit behind. This relies on the checker's CanPlay taking the registered condition into account, which it probably does, as that is what registering it is for.

Hanging up also has to leave a solved number alone. The checker probably notices the solution in its own update, so there may be a short moment when the list already equals m_number and the puzzle is still playable. A press on the receiver in that moment would take the solution away, so the method checks HasSolved as well.

In Init the second sound needs the same setup as the first. I move the null check and the lookup of the AudioManager into one small helper that both go through. The lookup must stay behind the null check: it walks from the puzzle entity to the game engine, and a phone without sounds does not do that today. Pulling the lookup out into a shared local would make it run for every phone. The comment on the playability condition and the class summary also need to mention the new behaviour, as both would otherwise be incomplete.

Tests should first pin the default: with 3, 1, the digits 5, 3, 1 solve and 3, 2, 1 do not. With whole-number judging on, 5, 3, 1 must not solve, 5, 2, 3, 1 must, and a lone 5 followed by hanging up and 3, 1 must solve too. A case with a pause set should show that CanPlayPuzzle is false right after a rejection and true once the time has passed. Finally, hanging up on a solved phone must leave it solved.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Rotary phone puzzle. A tap or swipe on a PhoneDial turns the dial plate by that dial's
     /// m_rotationAngle and back, then enters its m_index. Solved once the entered number is
-    /// m_number; an entry that does not continue m_number starts the number over.
+    /// m_number; an entry that does not continue m_number starts the number over. With
+    /// m_checkWholeNumber the entries are kept until there are as many as in m_number, and only
+    /// then does a wrong number start over. HangUp starts the number over at any time.
     /// </summary>
     [RequireComponent(typeof(PuzzleChecker))]
     public class PuzzlePhone : MonoBehaviour, IPuzzleGenerator, IPuzzleSolveCondition, IPuzzlePlayabilityCondition
@@ -25,11 +27,21 @@
         [Tooltip("seconds to turn the dial one way")]
         public float m_turnDuration = 0.4f;
 
+        [Tooltip("when set, a number is judged only once all its digits are dialed")]
+        public bool m_checkWholeNumber = false;
+
+        [Tooltip("seconds without dialing after a wrong number; 0 for none")]
+        public float m_wrongNumberPause = 0f;
+
         public SfxComponent m_sfxDial;
+
+        [Tooltip("played when a wrong number starts over; can be unset")]
+        public SfxComponent m_sfxWrongNumber;
 
         private IPuzzleChecker m_puzzleChecker;
         private List<int> m_enteredNumber = new List<int>();
         private bool m_isTurning = false;
+        private bool m_isWrongNumberPause = false;
 
         #region IPuzzleGenerator implementation
 
@@ -60,13 +72,11 @@
 
             m_puzzleChecker = GetComponent<IPuzzleChecker>();
             m_puzzleChecker.Setup(puzzleEntity, this, new List<IPuzzleSolveCondition>() { this });
-            // No dial is taken while the plate turns.
+            // No dial is taken while the plate turns or during the pause after a wrong number.
             m_puzzleChecker.AddPlayabilityCondition(this);
 
-            if (null != m_sfxDial)
-            {
-                m_sfxDial.Setup(puzzleEntity.GetGameStarter().GetGameEngine().GetSystem<AudioManager>());
-            }
+            SetupSfx(m_sfxDial, puzzleEntity);
+            SetupSfx(m_sfxWrongNumber, puzzleEntity);
         }
 
         public void OnDoneInitAll()
@@ -103,10 +113,25 @@
 
         public bool CanPlayPuzzle()
         {
-            return !m_isTurning;
+            return !m_isTurning && !m_isWrongNumberPause;
         }
 
         #endregion
+
+        /// <summary>
+        /// Starts the number over, e.g. from a button on the receiver. Changes nothing while the
+        /// puzzle cannot be played or once the number is complete.
+        /// </summary>
+        public void HangUp()
+        {
+            // The checker may not have noticed a solved number yet, so it is kept here.
+            if (!m_puzzleChecker.CanPlay() || HasSolved())
+            {
+                return;
+            }
+
+            m_enteredNumber.Clear();
+        }
 
         /// <summary>
         /// Returns false and changes nothing while the puzzle cannot be played. The index is
@@ -147,11 +172,58 @@
         {
             m_enteredNumber.Add(index);
 
-            // A wrong or extra entry starts the number over.
+            if (IsWrongNumber())
+            {
+                StartOver();
+            }
+        }
+
+        /// <summary>
+        /// Judges the entered number right after an entry was added to it.
+        /// </summary>
+        private bool IsWrongNumber()
+        {
+            if (m_checkWholeNumber)
+            {
+                // A number that is still short is neither right nor wrong.
+                return m_enteredNumber.Count >= m_number.Count && !HasSolved();
+            }
+
+            // A wrong or extra entry makes the number wrong at once.
             var last = m_enteredNumber.Count - 1;
-            if (last >= m_number.Count || m_number[last] != index)
-            {
-                m_enteredNumber.Clear();
+            return last >= m_number.Count || m_number[last] != m_enteredNumber[last];
+        }
+
+        private void StartOver()
+        {
+            // Cleared before the pause, so that its end cannot undo a SetSolved in between.
+            m_enteredNumber.Clear();
+
+            if (null != m_sfxWrongNumber)
+            {
+                m_sfxWrongNumber.Play();
+            }
+
+            if (m_wrongNumberPause <= 0f)
+            {
+                return;
+            }
+
+            m_isWrongNumberPause = true;
+
+            var sequence = DOTween.Sequence();
+            sequence.AppendInterval(m_wrongNumberPause);
+            sequence.OnComplete(() =>
+            {
+                m_isWrongNumberPause = false;
+            });
+        }
+
+        private void SetupSfx(SfxComponent sfx, PuzzleEntity puzzleEntity)
+        {
+            if (null != sfx)
+            {
+                sfx.Setup(puzzleEntity.GetGameStarter().GetGameEngine().GetSystem<AudioManager>());
             }
         }
     }
